Searching observations can narrow the view by cycle, point and station, but rows filled in automatically always stay mixed with the ones really measured in the field. Someone checking raw measurements has to pick them apart by eye. Let the search optionally show measured observations only, combined with the existing conditions. Unless this is asked for, searches must return exactly what they return today.

A successful search puts its table into Dt, and the last narrowing step before the result is returned is the station condition. Nothing after that step looks at where a row came from, so an observation copied in from another one is presented exactly like one taken by the instrument. The information is already on the record: SuppleFromId holds -1 for a measured row and something else for a supplemented one, which is probably the same test used when a cycle's supplemented rows are cleared for reprocessing. What is missing is a way to ask for it.

I make this a switch on the class, MeasuredOnly, rather than a new field of the search condition. That condition type is defined elsewhere, and this change should stay within the class that owns the view. An auto property that defaults to false also keeps existing callers intact: the tests I know of build the object with an initializer for project, task and cycle range and then call Search, and they simply leave the switch off. Reading the switch at search time means that setting it alone does not alter the current view, so its comment says it takes effect at the next search.

The filter belongs after the station step, not before it. The station branch can replace the table with a fresh query, as its ExecuteDt call shows, and anything removed earlier would come back with that query. Running last, the filter sees whichever table is about to be returned. It removes rows in memory and leaves res alone, so the existing remark that the result reflects the last database query remains true. I also require res to be true, because Search ignores the table of a failed query and there is no point in touching it.

Take a search on station 3 whose table holds three rows for that station after narrowing, with SuppleFromId values -1, 57 and -1. Today all three are returned. With MeasuredOnly set, the row with 57 goes and two remain; with it unset, the three stay. If a fourth row has an empty SuppleFromId, parsing fails and the row is kept, because an unknown origin is no proof that it was supplemented. Walking the rows from the end means a removal never shifts a row that is still to be tested.

The column name is taken from the entity property, and I expect the table to use the same name, but that still has to be checked against a real query result. If the column is absent the table is returned unfiltered instead of throwing. A test should pin down the default, the switch alone, the switch together with a station condition, and the empty value. It should also search once with the switch on and again with it off, and expect the supplemented rows to be back.

@@ -321,6 +321,32 @@
         }
         protected OriginalDataBLL mbll;
         /// <summary>
+        /// 检索时是否只保留实测数据（排除自动补全的数据），默认为false，即全部保留
+        /// Read by Search only, so a new value takes effect at the next search.
+        /// </summary>
+        public bool MeasuredOnly { get; set; }
+        /// <summary>
+        /// 移除自动补全的数据行，只保留实测数据
+        /// </summary>
+        private static void RemoveSuppleRows(DataTable table)
+        {
+            const string column = nameof(OriginalData.SuppleFromId);
+            if (!table.Columns.Contains(column))
+            {
+                return;
+            }
+            // Walks backwards so that a removal never shifts a row still to be tested.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // -1 marks a measured row; a row with an empty value is kept, since nothing shows
+                // that it was supplemented.
+                if (long.TryParse(table.Rows[i][column].ToString(), out var fromId) && fromId != -1L)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
         /// 以什么条件进行检索，查询
         /// </summary>
         private bool SearchByCondition(SearchCondition scd, out DataTable resultDT)
@@ -391,6 +417,12 @@
                     // already applied.
                     res = mbll.ExecuteDt(c => c.StationId == scd.StationId && c.TaskId == TaskId, out resultDT);
                 }
+            }
+            // Runs last, because the point and station steps may replace the table with a new
+            // query.
+            if (MeasuredOnly && res)
+            {
+                RemoveSuppleRows(resultDT);
             }
             // The result reflects the last database query; in-memory row removal does not change
             // it.
